The single-stage set of sorption type maps is named separately in the completeness check and in the seeding run. If someone later changes the set in one place only, the check and the run will silently cover different maps. The checksum query inside the completeness loop is also hard to read. Both should read as one intent, with no change in behaviour.

Today the step names the set of maps twice. `Vollstaendig` calls `SorptionsKatalogTypkennfelder.Fehlend(null, SorptionsKatalogTypkennfelder.Satzwahl.Einstufig)`, and `Ausfuehren` calls `SorptionsKatalogTypkennfelder.Einspielen(null, SorptionsKatalogTypkennfelder.Satzwahl.Einstufig)`. The step only works if both calls name the same set: the runner probably asks `Vollstaendig` to decide whether `Ausfuehren` has to run. If a maintainer switches the set or widens it in one call and forgets the other, the step either reseeds forever or reports success without seeding. Nothing in these lines ties the two together.

The second awkward spot is the loop in `Vollstaendig`. The `ExecuteScalar` call, its parameter array, the null and `DBNull` handling and the `Convert.ToInt64` comparison all sit inside the `foreach`. It takes effort to see that the loop only asks one yes/no question per map: is there a protected master row for this key whose checksum is empty?

I want one private static readonly field that names the set, used by both calls. I prefer a field to a const because I cannot be sure `Satzwahl` is an enum, and a static readonly field works either way. The checksum question moves into a private helper that takes the catalogue key and returns a bool. The loop then reads as one condition. The helper takes the key as `object`, because the existing code already casts the result of `KaeltemaschinenTypkennfelder.Schluessel` to `object` for the `DbParam`. I keep the call to `Schluessel(tf.Bezeichner)` at the call site, so I make no assumption about the type of `Bezeichner`. The helper is private, so no caller's contract changes.

Behaviour has to stay exactly the same. The helper is still called inside the `try` of `Vollstaendig`, so a database error still ends in `false`. The helper keeps the same test, `o != null && o != DBNull.Value && Convert.ToInt64(o, InvariantCulture) > 0`. Take a map whose key has two protected rows with a NULL checksum. The scalar is 2, the old loop returns false, and the helper returns true, so the new loop also returns false. Take a key with zero such rows: both versions go on to the next map, and with no offending map both return true. A null scalar is not counted as a hit in either version. `Ausfuehren` passes the same set as before, so `Neu` and `Uebersprungen`, the report line, and the exceptions for a missing table or a failed seed do not change.

A test should pin down that `Vollstaendig` and `Ausfuehren` address the same set. After `Ausfuehren` runs on a fresh catalogue, `Vollstaendig` should return true. If one protected row's `Katalog_Pruefsumme` is then set to NULL, `Vollstaendig` should return false.

@@ -33,23 +33,36 @@
             {
                 if (!SorptionsKatalogTypkennfelder.TabellenVorhanden()) return false;
                 // alle Kennfeldinstanzen des Satzes vorhanden?
-                if (SorptionsKatalogTypkennfelder.Fehlend(null, SorptionsKatalogTypkennfelder.Satzwahl.Einstufig) > 0)
+                if (SorptionsKatalogTypkennfelder.Fehlend(null, SATZ) > 0)
                     return false;
                 // keine geschuetzte Karte ohne Pruefsumme
                 foreach (var tf in SorptionsKatalogTypkennfelder.Lesen())
-                {
-                    // Counts protected master rows whose catalogue key matches this map and whose
-                    // checksum is empty; one such row is enough to report the step as incomplete.
-                    object o = DataRepository.ExecuteScalar(
-                        "SELECT COUNT(*) FROM Tab_Kaeltemaschine_STAMM"
-                        + " WHERE Katalog_Schluessel = ? AND ReadOnly = 1 AND Katalog_Pruefsumme IS NULL",
-                        new[] { new DbParam("?", (object)KaeltemaschinenTypkennfelder.Schluessel(tf.Bezeichner)) });
-                    if (o != null && o != DBNull.Value && Convert.ToInt64(o,
-                        CultureInfo.InvariantCulture) > 0) return false;
-                }
+                    if (GeschuetztOhnePruefsumme(KaeltemaschinenTypkennfelder.Schluessel(tf.Bezeichner)))
+                        return false;
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Der Satz, den dieser Schritt prueft und einspielt; Vollstaendig und Ausfuehren
+        /// muessen denselben Satz ansprechen.
+        /// </summary>
+        private static readonly SorptionsKatalogTypkennfelder.Satzwahl SATZ =
+            SorptionsKatalogTypkennfelder.Satzwahl.Einstufig;
+
+        /// <summary>
+        /// Counts protected master rows whose catalogue key matches the given key and whose
+        /// checksum is empty; one such row is enough to report the step as incomplete.
+        /// </summary>
+        private static bool GeschuetztOhnePruefsumme(object katalogSchluessel)
+        {
+            object o = DataRepository.ExecuteScalar(
+                "SELECT COUNT(*) FROM Tab_Kaeltemaschine_STAMM"
+                + " WHERE Katalog_Schluessel = ? AND ReadOnly = 1 AND Katalog_Pruefsumme IS NULL",
+                new[] { new DbParam("?", katalogSchluessel) });
+            return o != null && o != DBNull.Value
+                && Convert.ToInt64(o, CultureInfo.InvariantCulture) > 0;
         }
 
         /// <summary>Lauf: das Fertigteil einspielen, kein DML an Bestandsdaten;
@@ -60,7 +73,7 @@
                 if (!DataRepository.TabelleVorhanden(voraus))
                     throw new InvalidOperationException("Schemaschritt " + SCHRITT.ToString(CultureInfo.InvariantCulture)
                         + ": Die Tabelle " + voraus + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
-            var e = SorptionsKatalogTypkennfelder.Einspielen(null, SorptionsKatalogTypkennfelder.Satzwahl.Einstufig);
+            var e = SorptionsKatalogTypkennfelder.Einspielen(null, SATZ);
             // A failed seed throws with the error text from the result, so the report line below
             // is written only on success.
             if (!e.Ok) throw new InvalidOperationException(e.Fehler);
